In the dictionary editor dialog, a row stays where it was loaded or added. A new entry always lands at the bottom, so putting it next to related keys means deleting the rows in between and typing them in again, values included.

Let the user move the selected row one place up or down. The moved row should stay selected so the action can be repeated. Moving up must be unavailable on the first row, moving down on the last, and both when nothing is selected. Availability must stay correct as rows are added, removed or moved. Adding, removing, validation and completion keep working as they do now.

The view model offers commands that change which rows exist, but nothing that changes where a row sits. After an add, the selection goes to `KeyValuePairs.Last()`, so a new entry is always the bottom row. If the rows are a, b, c and the user wants c directly after a, the only route today is to remove b and add it again at the end, retyping its key, type and text. For a long value, or one built up as an object array, that is real work and an easy way to introduce a mistake.

The natural fit is a pair of relay commands acting on `Selected`, written like the existing remove command with a private can-execute method each. I considered letting add insert below the selected row instead, but that changes what add does today and still gives no way to fix the order of rows that were loaded. Sorting by key would impose one order on everybody. One-step moves leave the order to the user and alter nothing unless invoked.

For the move itself I use the collection's own `Move` rather than a remove followed by an insert. A remove and insert would raise two changes, with the row briefly missing between them, and a bound list would probably drop its selection at that moment. `Move` keeps the same row object and raises one change. A bound control may still touch the selection while it handles that change, so I hold the row in a local and assign `Selected` again afterwards. If nothing disturbed the selection, the assignment does nothing.

The bounds deserve care. Up is allowed when the selected index is greater than 0. Down needs an index that is at least 0 and less than `Count - 1`. The lower bound matters because `Selected` can briefly refer to a row that has just left the collection, where `IndexOf` gives -1. With two rows remaining, -1 is less than 1, so a check on the upper bound alone would report down as available for a row that is gone. Up needs no extra guard, since -1 is not greater than 0. A null selection is refused first in both.

Take the rows a, b, c with c selected at index 2. Under the present lines the order stays a, b, c whatever is done to the selection. With the new command, up is available because 2 is greater than 0, and down is not because 2 is not less than 2. Moving up calls `Move(2, 1)` and gives a, c, b with c still selected. Now both directions are available, as 1 is greater than 0 and less than 2. Moving up again gives c, a, b, and up becomes unavailable.

Availability depends on two things: which row is selected, and where it sits among how many. The first is covered by adding the two commands to the notification attributes on `_selected`, next to the one for `RemoveCommand`. That is not enough, because a move leaves the selection as it was while the index changes. So the shared pass that already refreshes add and complete has to refresh the move commands as well. The opening comment says that pass runs on any add or remove; a move is also a collection change, so it goes through the same pass. That comment and the one above the refresh calls both need to mention moves.

The dialog uses this class as its data context, so its view still needs controls bound to `MoveUpCommand` and `MoveDownCommand` before users see the feature. Whether the new order survives completion depends on the dictionary and the serializer keeping insertion order, which they probably do but which still has to be checked. The order in the editor itself does not depend on that.

Tests should pin down the order and the selection after moves in both directions, and both commands being unavailable with no selection and with a single row. They should also check that adding a row makes down available for the row that used to be last once it is selected again, and that removing a neighbour updates availability. One more case should confirm that the can-execute notification is raised by a move even though the selected row does not change.

@@ -2,8 +2,9 @@
  * A dialog view model that edits a string-keyed dictionary as a list of rows, each holding a key,
  * an ORiN3 value type and the value as text. On open, it reads the dictionary from the dialog
  * parameters, turns each entry the serializer accepts into a row, and gives every row a callback
- * into the shared validation pass. Any key, type or value edit, and any add or remove, re-checks
- * every row and refreshes whether Add and Complete can run. Complete turns the rows back into
+ * into the shared validation pass. Any key, type or value edit, and any add, remove or move,
+ * re-checks every row and refreshes whether Add, Complete and the move commands can run. Complete
+ * turns the rows back into
  * objects, serializes them to JSON text and closes with that text; Cancel closes with empty
  * parameters.
  */
@@ -74,6 +75,8 @@
     /// 選択中キーと値
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
     [NotifyPropertyChangedFor(nameof(CanCopy))]
     [ObservableProperty]
     private ORiN3KeyValuePair? _selected;
@@ -90,6 +93,24 @@
     private bool CanRemove()
     {
         return Selected is not null;
+    }
+
+    /// <summary>
+    /// 選択中の行を上へ移動可能かを返します。
+    /// </summary>
+    private bool CanMoveUp()
+    {
+        return Selected is not null && KeyValuePairs.IndexOf(Selected) > 0;
+    }
+
+    /// <summary>
+    /// 選択中の行を下へ移動可能かを返します。
+    /// </summary>
+    private bool CanMoveDown()
+    {
+        // IndexOf gives -1 while Selected still refers to a row that has just been removed.
+        var index = Selected is null ? -1 : KeyValuePairs.IndexOf(Selected);
+        return index >= 0 && index < KeyValuePairs.Count - 1;
     }
 
     /// <summary>
@@ -160,6 +181,21 @@
         Selected = KeyValuePairs.Last();
     }
 
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1);
+
+    private void MoveSelected(int offset)
+    {
+        var row = Selected!;
+        var index = KeyValuePairs.IndexOf(row);
+        KeyValuePairs.Move(index, index + offset);
+        // Keeps the moved row selected even if a bound control changed the selection meanwhile.
+        Selected = row;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRemove))]
     private void Remove()
     {
@@ -224,10 +260,12 @@
             // 50-row cap.
             keyValuePair.HasError = string.IsNullOrWhiteSpace(keyValuePair.Key) || this.KeyValuePairs.Count(it => it.Key == keyValuePair.Key) != 1 || this.objectValueDeserializer.TryToObject(keyValuePair.ValueType, keyValuePair.Value, out _) is false;
         }
-        // Row count and error flags both feed these commands, so both are refreshed after every
-        // pass.
+        // Row count, error flags and row positions feed these commands, so all of them are
+        // refreshed after every pass.
         this.AddCommand.NotifyCanExecuteChanged();
         this.CompleteCommand.NotifyCanExecuteChanged();
+        this.MoveUpCommand.NotifyCanExecuteChanged();
+        this.MoveDownCommand.NotifyCanExecuteChanged();
     }
 
     public partial class ORiN3KeyValuePair(string key, Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3.ORiN3ValueType valueType, string value, System.Action onPropertyChanged) : ObservableObject
